When keyboard suppression is switched on, every key is swallowed, so there is no way to block typing and shortcuts on an element while still letting, say, Escape reach a cancel command. The only choice today is to block all keys or none.

Let the markup or a view model supply a set of keys that still get through while keyboard input is suppressed, for both press and release. A listed key should count whatever modifiers are held, including Alt. With no keys supplied, everything must stay blocked exactly as now, and mouse suppression must not change.

Both key handlers make the same decision today: if SuppressKeyboardInput is true, e.Handled becomes true, and which key was pressed is never looked at. Marking the preview event handled also marks the KeyDown or KeyUp that follows, as the comment above the handlers says, so ordinary handlers and key bindings on the element or its children do not respond. That is right for a complete lock, but it leaves a view that is busy and wants to keep Escape alive with nothing to configure.

Turning the flag off is no substitute, because then typing and every shortcut come back together. Handling Escape outside the behaviour would mean listening with handledEventsToo, or hooking an ancestor further up the tunnelling route, and each screen would have to repeat that around a component whose whole purpose is deciding what passes. The exemption belongs next to the flag, so I want a bindable AllowedKeys dependency property beside the existing ones.

For its type I prefer a sequence of Key over a single key or a KeyGesture. A single key soon proves too few, since Escape and Tab are an obvious pair. A KeyGesture describes a press and gives no natural answer for a release, while this behaviour has to judge both. IEnumerable of Key accepts an array declared in markup, a list or a set from a view model, and needs only the standard collection and LINQ namespaces. The default is an empty sequence, so an element that never sets the property has nothing exempted.

The press and release handlers must agree. If Escape's press got through but its release did not, a control that acts on release, or tracks a pressed state, would see half a keystroke. I therefore put the decision in one helper, ShouldSuppress, and call it from both handlers. It returns false at once when SuppressKeyboardInput is off, so the list means nothing then, and otherwise it suppresses unless the key is listed. Both properties are read on each event, which keeps the promise in the header comment that toggling takes effect at once. Swapping the list between a press and its release can still split the pair, but toggling the flag at that moment already does the same.

The less obvious part is which key to compare. WPF does not always put the pressed key in e.Key. With Alt held, and for F10 on its own, e.Key is Key.System and the real key is in SystemKey. Input being handled by an IME arrives as Key.ImeProcessed with the real key in ImeProcessedKey, and dead-key sequences have Key.DeadCharProcessed with a matching property. A plain comparison against e.Key would make a listed F10 never match, which would look like a bug to whoever listed it. GetPressedKey resolves those three placeholders first and returns e.Key for everything else.

Two inputs show the difference. Take SuppressKeyboardInput true and AllowedKeys holding only Key.Escape. Pressing Escape runs the present handler into e.Handled = true, and the key is lost; with the helper, GetPressedKey gives Key.Escape, Contains is true, ShouldSuppress is false and the event tunnels on. Pressing A gives Key.A, which is not listed, so e.Handled is still set to true. If the list held Key.F10 instead, an F10 press would arrive as Key.System with SystemKey equal to Key.F10; today it is swallowed like the rest, and afterwards it passes.

Matching ignores modifiers, and I want that stated on the property, because it has a cost. Listing Key.C to keep a copy shortcut also lets a plain C through, and into a focused text box it would type. Listing Key.F4 also admits Alt+F4. The modifier keys themselves need not be listed for Ctrl+C to be recognised, since WPF takes the modifier state from the keyboard device and not from whether the Ctrl event was handled. Matching exact combinations would need a richer type and a rule for releases, which is more than this need justifies.

A null list deserves care too. A binding can deliver null from a view model that has not filled its property yet, and calling Contains on that would throw in the middle of input handling. I treat null as nothing allowed, so the element stays fully locked, which is the safer reading while suppression is on. The mouse side needs nothing: its flag keeps its own property, and the new list is consulted only from the two key handlers.

A test should raise preview key events on an element with the behaviour attached and check e.Handled. The cases worth pinning are the flag on with no list, the flag on with Escape listed for both press and release, an unlisted key beside a listed one, a null list, and the flag off with a list present. The Key.System case matters most but is awkward to build by hand, because SystemKey is filled in by the input system; it probably needs simulated input or a manual check with F10. The header comment should also mention the exemption, since it otherwise describes a lock without exceptions.

@@ -2,8 +2,11 @@
  * Swallows keyboard and mouse input on an element while its flags are set, by marking the
  * tunnelling preview key and mouse events handled. Preview events reach this element before its
  * descendants, so input aimed at any child is blocked as well. The flags are read on every event,
- * so toggling them takes effect at once.
+ * so toggling them takes effect at once. Keys listed in AllowedKeys are the exception: they pass
+ * through even while keyboard input is suppressed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
@@ -14,6 +17,7 @@
 {
     public static readonly DependencyProperty SuppressKeyboardInputProperty = DependencyProperty.Register("SuppressKeyboardInput", typeof(bool), typeof(SuppressUserInputBehaviour), new PropertyMetadata(false));
     public static readonly DependencyProperty SuppressMouseProperty = DependencyProperty.Register("SuppressMouseInput", typeof(bool), typeof(SuppressUserInputBehaviour), new PropertyMetadata(false));
+    public static readonly DependencyProperty AllowedKeysProperty = DependencyProperty.Register("AllowedKeys", typeof(IEnumerable<Key>), typeof(SuppressUserInputBehaviour), new PropertyMetadata(Enumerable.Empty<Key>()));
 
     public bool SuppressKeyboardInput
     {
@@ -25,6 +29,17 @@
     {
         get => (bool)GetValue(SuppressMouseProperty);
         set => SetValue(SuppressMouseProperty, value);
+    }
+
+    /// <summary>
+    /// Keys that still reach the element and its descendants while <see cref="SuppressKeyboardInput"/>
+    /// is set. Modifiers are ignored: a listed key passes with or without Ctrl, Shift or Alt held.
+    /// Empty by default, which blocks every key; null is treated the same way.
+    /// </summary>
+    public IEnumerable<Key> AllowedKeys
+    {
+        get => (IEnumerable<Key>)GetValue(AllowedKeysProperty);
+        set => SetValue(AllowedKeysProperty, value);
     }
 
     /// <summary>
@@ -75,13 +90,39 @@
     /// </summary>
     private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (SuppressKeyboardInput)
+        if (ShouldSuppress(e))
             e.Handled = true;
     }
 
     private void AssociatedObject_PreviewKeyUp(object sender, KeyEventArgs e)
     {
-        if (SuppressKeyboardInput)
+        if (ShouldSuppress(e))
             e.Handled = true;
     }
+
+    /// <summary>
+    /// Shared by key down and key up, so that an allowed key gets through with both its press and
+    /// its release.
+    /// </summary>
+    private bool ShouldSuppress(KeyEventArgs e)
+    {
+        if (!SuppressKeyboardInput)
+            return false;
+
+        var allowedKeys = AllowedKeys;
+        return allowedKeys == null || !allowedKeys.Contains(GetPressedKey(e));
+    }
+
+    private static Key GetPressedKey(KeyEventArgs e)
+    {
+        // For Alt combinations, F10, IME input and dead keys, Key holds only a placeholder and the
+        // key that was really pressed is in a separate property.
+        return e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key
+        };
+    }
 }
